If the model finishes closing the spreadsheet results popup while the app is in the background, the popup is not closed. It is back on screen when the user returns, asking a question that has already been settled. The popup should be gone once the user is back in the app, whatever the model's result was. Closing it while the app is in the foreground should work as it does today.

The dialog follows the model through a single continuation on ClosePopupWindowTaskCompletionSource.Task. When that task completes, the continuation checks ShowsDialog, Dialog and Dialog.IsShowing, then calls Dismiss. It gets only one chance. If the moment is wrong, nothing tries again, because OnResume only sets the window layout.

The wrong moment is when the fragment is stopped. Android's DialogFragment hides its dialog in onStop and shows it again in onStart. On platform versions where IsShowing reflects the visibility of the window, the check is false and Dismiss is skipped. On versions where a hidden dialog still counts as showing, Dismiss goes ahead and commits a fragment transaction after the state has been saved. That throws, and the exception ends up in a continuation task that nobody observes. Either way the popup outlives its model. This can probably happen in practice when a command behind Yes takes a while and the user switches apps before it finishes.

I want the continuation to act only while the fragment is resumed, and OnResume to catch up on a close that was missed. Both go through one helper, DismissIfModelClosed, which keeps the three existing checks and adds that the model's task has completed. The obvious alternative is to drop the IsShowing check and call DismissAllowingStateLoss from the continuation. That would close the popup at once, but the removal could be missing from the state already saved, so a restored activity could bring the dialog back. Waiting for OnResume allows an ordinary Dismiss. The cost is that a popup which is visible but paused, as in split screen on some versions, now closes when the fragment resumes and not immediately.

Take a task that completes with true while the app is in the background, on a version where the hidden dialog reports IsShowing as false. Today the continuation does nothing, and on return the dialog is showing with a completed task behind it. With the new code the continuation sees IsResumed as false and leaves the dialog alone. OnResume then finds IsShowing true and IsCompleted true, and dismisses it. If the same task completes while the fragment is resumed, the continuation calls Dismiss just as it does now. The result value plays no part in either path, and IsCompleted also covers a cancelled or faulted task, which the continuation already reacts to.

In OnResume the model may not have loaded yet, so the helper treats a null DataContext as not closed. The workflow code passes an already completed model task, but loading may still finish after the first resume, and then the continuation does the work. The dismissal that follows a late close tries to complete the task with false, which leaves the model's own answer in place. A test should complete the task while the fragment is stopped, resume it, and check that the dialog is gone and the result unchanged. A second should resume with the task still pending and check that the dialog stays. The class header should also mention the deferred case.

@@ -2,7 +2,8 @@
  * Shows a spreadsheet result in an alert dialog whose Yes and No buttons are bound to the model's
  * commands. OnCreateDialog inflates the content into DialogView and registers this fragment as the
  * show listener, and OnShow binds the buttons. Once the model loads, the SpreadSheetView is bound
- * to the model's spreadsheet, and a continuation on the model's close task dismisses the dialog.
+ * to the model's spreadsheet, and a continuation on the model's close task dismisses the dialog,
+ * or leaves that to OnResume when the task completes while the fragment is not resumed.
  * Any dismissal in turn completes that task with false, so the model and the dialog stay in step
  * whichever side closes first.
  */
@@ -82,6 +83,9 @@
 				// Keeps the window's current width and makes the height wrap the content.
 				Dialog.Window.SetLayout((int)Dialog.Window.Attributes.Width, (int)WindowManagerLayoutParams.WrapContent);
 			}
+
+			// The model may have closed the popup while the fragment was in the background.
+			DismissIfModelClosed();
 		}
 
 		/// <summary>
@@ -113,15 +117,29 @@
 
 			set.Apply();
 
-			// The continuation runs on the UI thread; the checks skip Dismiss when the dialog
-			// is already gone.
+			// The continuation runs on the UI thread. In the background the dialog is hidden and
+			// the fragment state may already be saved, so OnResume dismisses it instead.
 			model.DalViewModel.ClosePopupWindowTaskCompletionSource.Task.ContinueWith(t =>
 			{
-				if (ShowsDialog && Dialog != null && Dialog.IsShowing)
+				if (IsResumed)
 				{
-					Dismiss();
+					DismissIfModelClosed();
 				}
 			}, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		/// <summary>
+		/// Dismisses the dialog when the model's close task has completed. The checks skip Dismiss
+		/// when the dialog is already gone or no model has been set yet.
+		/// </summary>
+		private void DismissIfModelClosed()
+		{
+			var modelClosed = this.DataContext?.DalViewModel.ClosePopupWindowTaskCompletionSource.Task.IsCompleted == true;
+
+			if (modelClosed && ShowsDialog && Dialog != null && Dialog.IsShowing)
+			{
+				Dismiss();
+			}
 		}
 
 		/// <summary>
